Tree pages have no shared way to open or fold their tree. The base tree page builds the button bar and the area, but once a subclass has put its tree in place, expanding everything, collapsing everything, or opening only the top few levels has to be written by hand in each page, walking the tree containers itself. The base tree page should offer this directly: expand the whole tree, collapse it, or expand it down to a chosen depth. That way an "expand all" button, or a tree that opens two levels deep, is a one-line call.

The base tree page does three things today. It calls createButton and then createTreeView through AddButtonBarAndArea during AfterLoad, it holds the common button fields, and it raises PropertyChanged through FirePropertyChanged. Nothing in it deals with the tree once the tree exists. Every concrete page creates its own TreeView inside createTreeView and adds it to mainObject, so any expand or collapse behaviour has to live in each subclass. Those pages are all tree-of-records screens, such as account charts and item or restaurant categories, and they are the kind of hierarchy where a user wants to open everything at once or see only the top levels.

The cause is that the base class has no tree-aware helper at all. Putting the helper here fits the class's own job, because this class is the one that defines what a tree page is. I don't want the base class to own a reference to the tree. Adding an abstract or virtual tree property would force every existing subclass to change, or it would clash with fields the subclasses probably already declare. So the helpers take the TreeView as a parameter. A subclass already has its tree in hand, and it can pass it from a button handler it wires up in createButton.

I need three entry points that share one walk. ExpandAll opens every level, CollapseAll closes every node that has a container, and ExpandToLevel opens nodes down to a given number of levels and closes the ones below. The first two are just ExpandToLevel with int.MaxValue and with 0, so the real work sits in one private recursive method, setExpanded(ItemsControl parent, int levels). It runs over parent.Items by index, gets each container with ItemContainerGenerator.ContainerFromIndex, sets IsExpanded to levels > 0 and recurses into the item with levels - 1. Starting from int.MaxValue and counting down cannot overflow, and a zero or negative level count simply collapses, so a caller passing a negative number gets the same result as CollapseAll.

The main catch with WPF trees is container generation. A TreeViewItem has no child containers until it has been expanded and laid out, so ContainerFromIndex returns null for its children. After setting IsExpanded to true I call UpdateLayout on the item, so its children get containers before I recurse. When an item has no container, because it was never realised or because virtualization is on, the walk skips that item and its subtree rather than failing. This also means the helpers do nothing if they are called inside createTreeView before the tree is loaded, since no containers exist yet. The summary comment should say this so callers use the helpers from a handler or after loading.

For an example, take a tree with one root A whose child is B, and B's child is C. Today there is no call in the page for this, and the subclass has to write the walk itself. Under the new code, ExpandToLevel(tree, 1) sets A to expanded (levels 1 > 0) and B to collapsed (levels 0), and C is not reached as an expanded node. ExpandAll(tree) leaves A, B and C all expanded. CollapseAll(tree) then collapses A, B and C, because their containers exist from the previous expansion.

Collapsing walks into children too, not just the roots. A page that collapses and then expands one level should not find deeper levels still open underneath, so resetting the whole realised subtree keeps the result predictable.

Nothing else in the class changes. AfterLoad, the abstract members, the button fields and FirePropertyChanged keep their signatures and behaviour, so the existing subclasses compile unchanged, including the ones that override AfterLoad and fire "IsLoading". The new members are protected instance methods with new names, and the recursive helper is private and static, so there is nothing for subclasses to collide with beyond ordinary name hiding. I also update the class summary to mention the expansion helpers.

A test should build a small loaded tree of three levels and check IsExpanded on each node after ExpandToLevel with 1 and 2, after ExpandAll, and after CollapseAll following ExpandAll. It should also check that calling the helpers on a tree with no generated containers leaves everything untouched without throwing.

@@ -9,6 +9,8 @@
     /// window is loaded the page's overrides build it in this order: createButton, then
     /// createTreeView, which adds the tree to the panel that fills what the bar leaves. The page
     /// raises PropertyChanged through FirePropertyChanged for what its controls bind to it.
+    /// Once the tree is loaded, ExpandAll, CollapseAll and ExpandToLevel open or fold it; they
+    /// only reach nodes whose containers have been generated.
     /// </summary>
     public abstract class PageAncestralTreeView : PageAncestral, INotifyPropertyChanged
     {
@@ -63,6 +65,35 @@
 
         #endregion Page building
 
+        #region Tree expansion
+
+        /// <summary>
+        /// Expands every node of treeView, down to the deepest level.
+        /// </summary>
+        protected void ExpandAll(TreeView treeView)
+        {
+            ExpandToLevel(treeView, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Collapses every node of treeView.
+        /// </summary>
+        protected void CollapseAll(TreeView treeView)
+        {
+            ExpandToLevel(treeView, 0);
+        }
+
+        /// <summary>
+        /// Expands the nodes of treeView down to the given number of levels (1 expands only the
+        /// root nodes) and collapses the nodes below; zero or less collapses everything.
+        /// </summary>
+        protected void ExpandToLevel(TreeView treeView, int levels)
+        {
+            setExpanded(treeView, levels);
+        }
+
+        #endregion Tree expansion
+
         #region Protected
 
         /// <summary>
@@ -74,5 +105,23 @@
         }
 
         #endregion Protected
+
+        #region Private
+
+        private static void setExpanded(ItemsControl parent, int levels)
+        {
+            for (int i = 0; i < parent.Items.Count; i++)
+            {
+                TreeViewItem item = parent.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+                if (item == null)
+                    continue;
+                item.IsExpanded = levels > 0;
+                if (item.IsExpanded)
+                    item.UpdateLayout();
+                setExpanded(item, levels - 1);
+            }
+        }
+
+        #endregion Private
     }
 }
